A map region takes its four bonus tables, for cake and diamond tiles, as raw text and never looks at them. A typing slip in the region data or the model-wide data therefore replaces a good table, and only comes to light, if at all, when a level is built from it. Text that is not a comma-separated list of colon-joined whole-number pairs, empty text included, should be reported with the region, the table and the offending entry. The region should keep the table it had, or the built-in default for model-wide data. Well-formed tables must stay exactly as written.

The four bonus tables are the only region settings here with an inner structure. Each is a list such as "1:10,2:5,4:1", with commas between entries and a colon inside each one. The class documents that shape on the fields, yet nothing holds the text to it. The cases for cakeBonusCount, cakeBonusMultiplier, diamondBonusCount and diamondBonusMultiplier simply assign value to the field, and the constructor stores whatever GetData returns.

The result is that a mistake travels. M3LevelData builds a WeightedIntList straight from each of the four fields, so that is the first place where the text is taken apart. By then the link to the region's data is gone. Whoever looks at a failure or an odd bonus there has to work back to a region and then to a key. I do not know how WeightedIntList treats bad text; it probably either throws or drops something, and neither tells a designer which line of data to mend.

The second half of the harm is that the good table is lost. The constructor reads the model-wide tables first precisely so that a region without its own keys still has something usable. When a region does supply a key and gets it wrong, that usable table is overwritten. The sensible fallback is already sitting in the field at the moment of the assignment, and the present code throws it away.

Take a region whose model has no tables of its own, so the field starts as "1:10,2:5,4:1". If its data holds cakeBonusCount with "1:10,2", the present case sets m_cakeTileBonusCount to "1:10,2", and that is what the level receives. With the new case the text splits into "1:10" and "2"; the second entry has no colon and so only one part. The entry "2" is reported and the field stays "1:10,2:5,4:1".

A wrong separator is the other likely slip. With "1:10;2:5" the comma split yields a single entry, and splitting that on the colon gives three parts: "1", "10;2" and "5". Today the text is stored as it is. Afterwards it is refused, because an entry must have exactly two parts. By contrast "1:8,2:5" passes, and the very same string is stored, so a region with sound data hands on what it hands on now.

The numeric cases of Parse already follow a pattern that suits this: they pass the current field value next to the new text, so that it can serve as the fallback. I want the table cases to read the same way. SelectBonusTable takes the name of the table, the candidate text and the current field, and returns whichever should be kept. Each case stays a single assignment, and the four cannot drift apart in how they handle a bad table.

I considered reusing OlMathUtils.TryParse for the individual numbers, since the class leans on it already. It returns a number and takes a default, so a failed parse probably cannot be told apart from text that happens to equal the default. For a yes or no answer, int.TryParse is the plain tool. I give it the invariant culture so that the verdict on a data file does not depend on the player's device settings, which needs System.Globalization.

Another route would be to build a WeightedIntList here and see whether it complains, or to turn the fields into that type. The fields are public strings which M3LevelData passes to the WeightedIntList constructor, so changing their type would break that caller. Building a trial list would rest on failure behaviour I have not confirmed. Checking the text against the shape the class itself documents keeps the decision here and leaves the fields as strings.

The model-wide tables need the same treatment, because they are the fallback for everything else. If CakeTileBonusCount in the model were malformed and only region keys were checked, a refused region table would fall back to another bad one. So the constructor reads all four through ReadModelBonusTable, which makes the same GetData call with the same key and literal, then checks the result against that literal. Once construction is over, every field holds a well-formed table, and Parse can only replace it with another.

This has a small cost: a bad model-wide table is reported once for each region that is constructed, not once overall. I accept that. The text is read per region already, and remembering what has been reported would need shared state for a case that should be put right as soon as it appears. The message carries "model " before the key, so it is not mistaken for a fault in the region's own data.

How strict to be needs some care. The integer style accepts spaces around a number, so "1:10, 2:5" passes and is stored with its space. I do not judge the numbers themselves: zero or negative values may have a use in balancing, and the documented shape says nothing against them. A trailing comma, a doubled comma or empty text does produce an empty entry, and that is refused. Fractions are refused too, since every default table uses whole numbers. The shipped region data still has to be checked for such forms, because WeightedIntList may be more lenient than this.

Falling back for the whole table is better than dropping the one bad entry. These entries probably act as weights relative to each other, so "1:10,2" with its second entry removed would become a table nobody wrote, where the first value is always chosen. The previous table is at least one that somebody intended. A bad table also does not stop the others: each is decided on its own, and the walk over the keys carries on just as it does after an unknown property.

Reporting goes through Debug.LogError with the M3MapRegion prefix, like the unknown property message in the default case. The message names sId, the table, the first bad entry and the table that is kept, which is enough to go straight to the data. An empty entry shows up as a pair of quotes with nothing between them, so the full text is included as well to make a doubled comma easy to spot. The comments that call the tables unparsed and describe the literal as the second argument have to be brought into line.

A test should pin down a well-formed table for each of the four keys arriving unchanged, character for character, including one with a space after the comma. It should then feed "1:10,2", "1:10;2:5", "1:x" and empty text to a key, and expect the field to keep its constructor value and one error to be logged. A mixed case, with one bad and one good table in the same data, should show that the good one is still taken. Last, a malformed model-wide value should leave the matching literal in the field.

@@ -4,9 +4,13 @@
  * default, reading the four bonus tables from M3Model.instance with literal fallbacks. Parse then
  * overwrites fields from a Hashtable of region data, so it must run after construction for that
  * data to take effect. Keys Parse does not recognise are logged as errors and otherwise ignored.
+ * Bonus tables are checked for their shape wherever they are read. A malformed one is logged as an
+ * error and never stored: a region table leaves the previous table in place, and a model table
+ * gives way to the literal fallback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using CyvoRa;
 
 [System.Serializable]
@@ -37,8 +41,9 @@
 	public int		minPoints;
 
 	/// <summary>
-	/// Bonus tables are kept as raw text of comma-separated, colon-joined number pairs, stored
-	/// unparsed. They come either from model data or from the region's own bonus keys.
+	/// Bonus tables are kept as raw text of comma-separated, colon-joined pairs of whole numbers.
+	/// They come either from model data or from the region's own bonus keys. The text is checked for
+	/// that shape before it is taken over, and is then stored exactly as written.
 	/// </summary>
 	public string	m_cakeTileBonusCount;
 	public string	m_cakeTileBonusMultiplier;
@@ -74,13 +79,13 @@
 		minPoints			= 4;
 
 		// Model-wide values are read first so that a region without its own cakeBonusCount and
-		// similar keys still has a table. Each call passes a literal default string as its second
-		// argument.
+		// similar keys still has a table. Each call passes a literal default string as its last
+		// argument, which is used when the model has no such table or a malformed one.
 		M3Model	kModel		= M3Model.instance;
-		m_cakeTileBonusCount		= kModel.GetData("CakeTileBonusCount",			"1:10,2:5,4:1");
-		m_cakeTileBonusMultiplier	= kModel.GetData("CakeTileBonusMultiplier",		"2:10,4:5,10:1");
-		m_diamondTileBonusCount		= kModel.GetData("DiamondTileBonusCount",		"1:8,2:5,3:3,5:1");
-		m_diamondTileBonusMultiplier= kModel.GetData("DiamondTileBonusMultiplier",	"2:5,3:3,4:1");
+		m_cakeTileBonusCount		= ReadModelBonusTable(kModel, "CakeTileBonusCount",			"1:10,2:5,4:1");
+		m_cakeTileBonusMultiplier	= ReadModelBonusTable(kModel, "CakeTileBonusMultiplier",	"2:10,4:5,10:1");
+		m_diamondTileBonusCount		= ReadModelBonusTable(kModel, "DiamondTileBonusCount",		"1:8,2:5,3:3,5:1");
+		m_diamondTileBonusMultiplier= ReadModelBonusTable(kModel, "DiamondTileBonusMultiplier",	"2:5,3:3,4:1");
 
 		requiredWood        = 0;
         requiredStone       = 0;
@@ -95,7 +100,8 @@
     /// Walks every key of data once. Hashtable order is unspecified, but each case sets a different
     /// field, so order does not change the result. Numeric cases pass the field's current value to
     /// OlMathUtils.TryParse alongside the text. A key that is absent leaves the constructor default
-    /// untouched.
+    /// untouched. Bonus table cases likewise pass the field's current table, which is kept when the
+    /// text in the data is malformed.
     /// </summary>
     virtual public void Parse(Hashtable data)
     {
@@ -137,16 +143,16 @@
 
 
 				case "cakeBonusCount":
-									m_cakeTileBonusCount		= value;											break;
+									m_cakeTileBonusCount		= SelectBonusTable(tag, value, m_cakeTileBonusCount);			break;
 
 				case "cakeBonusMultiplier":
-									m_cakeTileBonusMultiplier	= value;											break;
+									m_cakeTileBonusMultiplier	= SelectBonusTable(tag, value, m_cakeTileBonusMultiplier);		break;
 
 				case "diamondBonusCount":
-									m_diamondTileBonusCount		= value;											break;
+									m_diamondTileBonusCount		= SelectBonusTable(tag, value, m_diamondTileBonusCount);		break;
 
 				case "diamondBonusMultiplier":
-									m_diamondTileBonusMultiplier= value;											break;
+									m_diamondTileBonusMultiplier= SelectBonusTable(tag, value, m_diamondTileBonusMultiplier);	break;
 
                 // diamondLimit is accepted without storing anything, so it is not logged as
                 // unknown.
@@ -156,4 +162,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads one model-wide bonus table. The default is returned both when the model has no entry
+    /// for the key and when its entry is malformed.
+    /// </summary>
+    private string ReadModelBonusTable(M3Model kModel, string key, string defaultTable)
+    {
+        string  table   = kModel.GetData(key, defaultTable);
+        return SelectBonusTable("model " + key, table, defaultTable);
+    }
+
+    /// <summary>
+    /// Returns table unchanged if it is well formed. Otherwise logs the first bad entry under the
+    /// given name and returns fallback. A table is taken or refused as a whole, because dropping
+    /// single entries would shift the balance between the remaining ones.
+    /// </summary>
+    private string SelectBonusTable(string name, string table, string fallback)
+    {
+        string  badEntry    = FindBadBonusEntry(table);
+        if (badEntry == null)
+        {
+            return table;
+        }
+
+        Debug.LogError("M3MapRegion: Region " + sId + ": Bad entry '" + badEntry + "' in bonus table "
+            + name + " '" + table + "', keeping '" + fallback + "'");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the first entry that is not two whole numbers joined by a colon, or null if every
+    /// entry is. Empty text counts as one empty entry, so it is bad as well.
+    /// </summary>
+    private static string FindBadBonusEntry(string table)
+    {
+        foreach (string entry in table.Split(','))
+        {
+            string[]    pair    = entry.Split(':');
+            if ((pair.Length != 2) || !IsWholeNumber(pair[0]) || !IsWholeNumber(pair[1]))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spaces around the number are allowed. The culture is fixed so that the same data is judged
+    /// alike on every device.
+    /// </summary>
+    private static bool IsWholeNumber(string text)
+    {
+        int     number;
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
 }
